The level-up panel builds its unlock text in two branches, one for functions opening at the level just reached and one for a later level. Each spells out the same hand-written joining of names, so a change to the separator has to be made twice and the branches can drift apart. Have the names joined in one place, with the displayed text exactly as today.

When an upgrade entry has a non-empty function_name, the present code splits it on commas and then takes one of two paths. If i equals lv, it starts from "Function to unlock:" and appends the names; otherwise it starts from the result of EString.EFormat with "Lv{0} unlock：" and appends the same names. Both paths carry their own loop, and the loops differ only in the index variable and the string they append to. The single real difference between the branches is the prefix, yet it is buried under two copies of separator handling.

Each loop also tests for index zero and then for an index above zero, which are the only possibilities, simply to avoid a leading '、'. That is exactly what string.Join does. So I join the split names once, before the comparison with lv, and let each branch assign its prefix plus the joined names. A private helper holding the loop would remove the duplication too, but it would keep hand-written code for something the standard library already covers. I also considered a conditional expression choosing the prefix, but I prefer to keep the existing if with its break: it leaves the flow as it is and does not require the literal and the EString.EFormat result to share a type. That result is probably a plain string, but appending a string to it already works today, and I rely on nothing more.

Take function_name "A,B" with i and lv both 7. The present loop grows the prefix to "Function to unlock:A" and then to "Function to unlock:A、B". With the change, the joined value is "A、B" and the assignment gives "Function to unlock:A、B" again. With lv at 7 and the match at 9, both versions give "Lv9 unlock：A、B".

The edge cases come out the same. A single name such as "A" gets no separator. An empty piece is kept, so "A,,B" yields "A、、B" either way, because neither Split(',') nor string.Join drops empty entries. Splitting a non-empty string always gives at least one element, so there is no new empty case. The two prefixes end in different colons, an ASCII one for the current level and a full-width one for a later level; that looks inconsistent, but it is displayed text and I leave it alone. The break in each branch stays, so the first matching entry still decides the text, and the empty-string assignment for entries without a name is untouched.

Nothing else has to change. FaceCenter holds this class in a public field and constructs it with no arguments, and neither the type nor its constructor is affected. A test should pin the exact text for a match at the current level and for a match at a later one, each with one name and with several, including the separator and both prefixes character for character.

@@ -191,39 +191,13 @@
         {
             if (CfgMgr.Instance.GetLeadUpgradeCfg(i).function_name != "")
             {
-                var str = CfgMgr.Instance.GetLeadUpgradeCfg(i).function_name.Split(',');
+                var names = string.Join("、", CfgMgr.Instance.GetLeadUpgradeCfg(i).function_name.Split(','));
                 if (i == lv)
                 {
-                    var str2 = "Function to unlock:";
-                    for (var a = 0; a < str.Length; a++)
-                    {
-                        if (a == 0)
-                        {
-                            str2 += str[a];
-                        }
-                        else if (a > 0)
-                        {
-                            str2 += "、" + str[a];
-                        }
-                    }
-
-                    view.jieSuo_txt.text = str2;
+                    view.jieSuo_txt.text = "Function to unlock:" + names;
                     break;
                 }
-                var str1 = EString.EFormat("Lv{0} unlock：", i);
-                for (var j = 0; j < str.Length; j++)
-                {
-                    if (j == 0)
-                    {
-                        str1 += str[j];
-                    }
-                    else if (j > 0)
-                    {
-                        str1 += "、" + str[j];
-                    }
-                }
-
-                view.jieSuo_txt.text = str1;
+                view.jieSuo_txt.text = EString.EFormat("Lv{0} unlock：", i) + names;
                 break;
             }
             view.jieSuo_txt.text = "";
